IsEqualGeom decides whether two bars have the same shape by looking only at area, total length and the rounded longest and shortest segment. Bars whose segments come in a different order, or differ in number, can pass as equal, while a hair's difference near a rounding edge makes equal bars fail. Two bars should match only when their segments agree in number and, one by one, in length within the existing 0.1 tolerance, whichever end the bar was drawn from. MaxSegLengthIndex should likewise point at the segment that is really longest, not a slightly shorter later one.

IsEqualGeom describes itself as a comparison of shape, but what it looks at is a summary. Area and Length must each agree within 0.1, and after that the only thing asked about the individual segments is whether MaxSegLength and MinSegLength are the same on both sides. Everything between the longest and the shortest segment is ignored, and so is the position of every segment along the bar.

That is too weak in one direction. Take two bars lying on a single line, so that both areas are 0, with segments 100, 250, 150 on one and 250, 100, 150 on the other. Both total 500, both have 250 as the longest and 100 as the shortest, and the present test answers true. The pieces sit in a different order, so these are not the same bar, and nothing in the summary can tell them apart.

It is too strict in the other direction. MaxSegLength adds 0.1 and truncates to an int, and the two ints must then match exactly. A bar with 100.0, 249.93, 150.0 gives 250, because 250.03 truncates to 250. A bar with 100.0, 249.88, 150.0 gives 249, because 249.98 truncates to 249. The totals differ by only 0.05, well inside the tolerance, yet the bars are declared different because one length happens to fall on the other side of a rounding step.

Both faults have one cause: the comparison works on rounded extremes when the lengths themselves are available through get_BarLenAt. So I want IsEqualGeom to read all segment lengths of both bars as doubles, require the same number of them, and compare them pairwise with the 0.1 already used for Area and Length. In the first example the first pair is 100 against 250, which fails at once. In the second the largest gap is 0.05, so the bars match.

Order raises the question of drawing direction. A bar drawn from the left end and the same bar drawn from the right end list their segments in opposite order, and the present test treats them alike because extremes do not depend on order. I must not lose that. So the pairwise check runs forwards first, and if that fails it runs once more with the second bar read from its last segment to its first. Segments 100, 250, 150 against 150, 250, 100 therefore still match.

I considered sorting the two lists and comparing them sorted, which would be insensitive to direction without a second pass. It would also be insensitive to order altogether, so 100, 250, 150 and 250, 100, 150 would still be called equal, and that is the very case I want to separate. Simply loosening the comparison of the rounded ints has the same gap, since the middle segments would stay unexamined. The two passes are the smallest thing that answers the question properly.

I also considered comparing segment directions. A direction is a property of how the bar lies in the drawing, so comparing raw directions would reject a copy that has merely been rotated, and today rotation does not matter to any of the four quantities used. Area stays in the test and already catches many differences in bending. I leave directions out and say so in the summary comment, so that nobody reads more into a true answer than it promises.

The edge cases at the small end stay as they are. Two bars without segments match today, because both sides give 0 and 30000; with the new comparison both lists are empty, the counts agree and the loop has nothing to reject, so the answer is still true. A null argument still throws at the first access, because the Area and Length checks come first and I do not touch them. A bar with one segment reads the same in both directions.

One case does become stricter in a way worth knowing. An outline whose ends meet could be started from any corner, and the new check only knows the two ends, not every possible starting corner. A rectangle such as 200, 400, 200, 400 against 400, 200, 400, 200 still matches, since the second read backwards equals the first. An irregular closed outline started from another corner does not. I note in the comment that the order counts from either end, rather than guess how closed bars count their segments.

The same rounding habit causes a plain error in MaxSegLengthIndex. It compares the raw length with Temp, but Temp holds the earlier length truncated to an int. With 250.7 followed by 250.2, Temp becomes 250 after the first segment, then 250.2 is greater than 250, and R moves to 1. The longest segment is at index 0. The summary above it claims only a strictly greater length moves R, and that is not what happens.

The repair there is small: Temp becomes a double and the cast disappears. With 250.7 and 250.2, Temp stays at 250.7, the second test fails and R remains 0. For 100.0, 250.0, 250.0 the answer is still 1, because the second 250 is not strictly greater. With no segments, or with none above 0, it still returns 0, since Temp starts at zero as before. The loop itself needs no other change.

I leave MaxSegLength alone. It also compares a raw length with a rounded Temp, but its result is the rounded value itself, and a later, slightly shorter segment rounds to the same int or a lower one, so the answer does not go wrong. Callers may depend on those whole numbers, and changing them would be a different request. MinSegLength probably behaves the same way from the other side, so it stays too. Neither is used by IsEqualGeom any more.

The lengths go into a local array per bar, filled once and dropped when the comparison ends, so the second pass does not go back to the native object and nothing outlives the call. This makes the remark on BkmSay untrue, since it says every loop reads the count on each pass, and I correct it. The file's opening comment also deserves a word on the segment-by-segment match. I still have to check whether any other code groups bars by this result, because groupings may come out differently.

A test should pin the pairs with their answers: 100, 250, 150 against 250, 100, 150 is false; against 150, 250, 100 it is true; 249.93 against 249.88 in the middle is true; equal extremes with a different segment count is false; two empty bars are true. For the index, 250.7 then 250.2 gives 0, and 100.0, 250.0, 250.0 gives 1. Since the lengths come from a native entity, such a test probably has to run inside AutoCAD.

@@ -3,7 +3,8 @@
  * Donati derives from Polyline, so it also carries Polyline members such as Area and Length. Every
  * Donati property takes the native pointer from GetImpObj and passes it to its own Module1 entry
  * point, so no bar value is cached on the managed side. The segment-length helpers and the two
- * comparison methods are built on those calls. The rest supplies interop support: native string
+ * comparison methods are built on those calls; IsEqualGeom matches two bars segment by segment,
+ * starting from either end. The rest supplies interop support: native string
  * and buffer holders, a marshal context that disposes what it collected, exceptions for a failed
  * module load, a stack of handlers run on domain unload or process exit, and opaque fixed-size
  * native structs.
@@ -39,10 +40,11 @@
 
             /// <summary>
             /// Compares shape. Area and Length inherited from the polyline must each differ by no
-            /// more than 0.1, and then the rounded longest and shortest segment lengths must match
-            /// exactly. Example: areas 500.00 and 500.08 pass the first check, but lengths 300.0
-            /// and 300.2 fail the second. A null Dnt2 throws NullReferenceException at the first
-            /// access.
+            /// more than 0.1. Then both bars must have the same number of segments, and the segment
+            /// lengths must agree one by one within 0.1, read from either end of Dnt2. Example:
+            /// 100, 250, 150 matches 150, 250, 100 (the same bar drawn from its other end) but not
+            /// 250, 100, 150. Segment directions are not compared, so a rotated copy still matches.
+            /// A null Dnt2 throws NullReferenceException at the first access.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public bool IsEqualGeom(Donati Dnt2)
@@ -55,15 +57,21 @@
                 {
                     return false;
                 }
-                // Both extremes come from MaxSegLength and MinSegLength, so each side walks all of
-                // its segments twice through native calls. Two bars with no segments both give Max
-                // 0 and Min 30000, so they match here.
-                if (((MaxSegLength == Dnt2.MaxSegLength) &&
-                    (MinSegLength == Dnt2.MinSegLength)))
+                // The raw lengths are compared, not the rounded MaxSegLength and MinSegLength, so
+                // neither the order of the segments nor a rounding edge is lost. Two bars with no
+                // segments have nothing left to differ in, so they match here.
+                var Segs1 = GetSegLengths();
+                var Segs2 = Dnt2.GetSegLengths();
+                if ((Segs1.Length != Segs2.Length))
+                {
+                    return false;
+                }
+                if (IsSameSegOrder(Segs1, Segs2, false))
                 {
                     return true;
                 }
-                return false;
+                // The same bar drawn from its other end lists its segments backwards.
+                return IsSameSegOrder(Segs1, Segs2, true);
             }
             /// <summary>
             /// Compares bar data rather than shape: BkmSay, PozType, Dia and AvLen must all be
@@ -89,6 +97,37 @@
                 if ((AvLen != Dnt2.AvLen))
                 {
                     return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Reads the lengths of segments 0 to BkmSay-1 into a new array, unrounded and in
+            /// drawing order. BkmSay and each length are read from the native object once per call.
+            /// Returns an empty array when BkmSay is 0.
+            /// </summary>
+            private double[] GetSegLengths()
+            {
+                var Segs = new double[BkmSay];
+                for (var a = 0; a < Segs.Length; a++)
+                {
+                    Segs[a] = get_BarLenAt((uint)a);
+                }
+                return Segs;
+            }
+            /// <summary>
+            /// Compares two length lists of the same size pair by pair and returns false at the
+            /// first pair that differs by more than 0.1. With Reversed set, Segs2 is read from its
+            /// last entry to its first. The caller checks the sizes beforehand.
+            /// </summary>
+            private static bool IsSameSegOrder(double[] Segs1, double[] Segs2, bool Reversed)
+            {
+                for (var a = 0; a < Segs1.Length; a++)
+                {
+                    var b = Reversed ? (Segs2.Length - 1 - a) : a;
+                    if (Math.Abs((Segs1[a] - Segs2[b])) > 0.1)
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -134,17 +173,18 @@
                 } return Temp; } }
             /// <summary>
             /// Returns the index of the longest segment from the same walk. Here Temp keeps the
-            /// length truncated without the +0.1, and only a strictly greater length moves R.
-            /// Example with 100.0, 250.0, 250.0: R goes 0 → 1 and stays at 1, because the second
-            /// 250 is not greater. Returns 0 when BkmSay is 0 or every length is 0 or less.
-            /// </summary>
-            public int MaxSegLengthIndex { get { var a = default(int); var Temp = default(int); var R = 0; a = 0; if ((0 < BkmSay))
+            /// unrounded length, and only a strictly greater length moves R. Example with 100.0,
+            /// 250.0, 250.0: R goes 0 → 1 and stays at 1, because the second 250 is not greater.
+            /// With 250.7, 250.2 it stays at 0. Returns 0 when BkmSay is 0 or every length is 0 or
+            /// less.
+            /// </summary>
+            public int MaxSegLengthIndex { get { var a = default(int); var Temp = default(double); var R = 0; a = 0; if ((0 < BkmSay))
                 {
                     do
                     {
                         if ((get_BarLenAt((uint)a) > Temp))
                         {
-                            Temp = (int)(get_BarLenAt((uint)a));
+                            Temp = get_BarLenAt((uint)a);
                             R = a;
                         }
                         a = (a + 1);
@@ -256,8 +296,9 @@
             public unsafe uint Type { get { return Module1.mk(GetImpObj()); } set { Module1.mj(GetImpObj(), value); } }
             public unsafe uint BenzerAdet { get { return Module1.mi(GetImpObj()); } set { Module1.mh(GetImpObj(), value); } }
             /// <summary>
-            /// BkmSay is the bound of the segment loops above, and each of those loops reads it
-            /// through the native object on every pass.
+            /// BkmSay is the bound of the segment loops above. The MaxSegLength, MinSegLength and
+            /// MaxSegLengthIndex loops read it through the native object on every pass, while
+            /// GetSegLengths reads it once to size its array.
             /// </summary>
             public unsafe uint BkmSay { get { return Module1.mg(GetImpObj()); } set { Module1.mf(GetImpObj(), value); } }
             public unsafe uint DrawingRole { get { return Module1.lz(GetImpObj()); } set { Module1.ly(GetImpObj(), value); } }
